Visible times on the collapsed axis come back from a position round trip that can be a fraction of a millisecond off, yet tick tiers and labels read their clock fields as if they were exact. A projected 08:00 that lands a hair early is labelled "07:59", and a midnight even slightly late stops being a group boundary and becomes an anchor at Hour level. Tiers, label times and exact labels should treat sub-millisecond drift as the whole second it stands for, and a midnight with a stray fraction of a second should still group. Genuine off-hour boundaries must keep their labels.

The comment above HiddenRoundTripTolerance already admits the cause: a time that goes to a boundary and back can return with a sub-millisecond difference. That tolerance is declared for hidden starts, and nothing similar protects the places that read hours, minutes and seconds from such a time. TierFor, IsGroupBoundary, LabelTimeFor and ExactLabelFor all take the DateTime as it comes, so a tiny error in ticks can become a whole minute of error in text.

The label case is the most visible one. LabelTimeFor returns the raw result of UnitPositionToDateTime for a hidden start. Suppose a hidden start projects to the 08:00 period start and comes back as 07:59:59.9997. At Hour level ExactLabelFor sees minute 59, decides this is an off-hour boundary, and formats "07:59". With the drift removed first, the time is 08:00:00, both minute and second are zero, and the method returns null, which is the answer an ordinary full hour is meant to get.

The tier case fails in both directions. At Hour level, 00:00:00.0003 does not equal TimeSpan.Zero as a time of day, so the group test says no. The anchor test then looks only at whole minutes and seconds and at hour 0 modulo the interval, and says yes. The result is Anchor, although the comment in TierFor promises that midnight never is one. On the early side, 23:59:59.9997 is neither, and comes out as Unit. Under the new reading both become midnight and both are Group.

Part of that is an inconsistency rather than drift. The hour levels compare the full time of day, while Minute and Second compare clock fields and so ignore any fraction. I want one rule for all of them, the one a printed label follows: fields only, after the drift is gone. A consequence is that 00:00:00.4 also becomes Group at the hour levels, where today it is Anchor at Hour and Unit at Hour6 and Hour8. That matches the stated intent that midnight is tested first, and the task asks for it.

The repair is a single private step that moves a time onto a neighbouring whole second when it lies within a millisecond of it. A second is the right grain, because every test here reads hour, minute and second; once the second is right, the minute and hour are right too. Snapping to minutes or hours would need a different grain per level and would risk pulling a real 09:59:59 boundary at Minute level onto the hour.

I consider reusing HiddenRoundTripTolerance and reject it. One second is a reasonable threshold for asking whether a start has moved, but as a correction it would swallow every fraction, since no time is more than half a second from a whole one. The comment speaks of sub-millisecond differences, so one millisecond covers the described noise with some room and leaves 12:00:00.250 exactly as it is. The two constants answer different questions, and I want the comment to say so.

Plain rounding to the nearest second is shorter, but LabelTimeFor documents that it keeps sub-second components. Rounding would discard them for every hidden start; a narrow tolerance discards only what is indistinguishable from drift. The documentation still has to change, because the returned value is no longer the raw projection when it sits next to a whole second.

LabelTimeFor has to do the correction itself, not leave it to ExactLabelFor. The header renderer takes the display start from the former and passes it to the latter for a fallback text, and when that comes back null the ordinary label is probably formatted from the same display start. If only ExactLabelFor corrected its input, it would return null for 07:59:59.9997 and the ordinary text could then show hour 07. ExactLabelFor still corrects its own argument, so that its answer does not depend on which path produced the time; doing it twice is harmless, since a whole second has no remainder left to remove. The visible branch of LabelTimeFor keeps handing back the unit start untouched.

Near the end of the DateTime range, moving up can overflow. DateTime.MaxValue is one tick short of a whole second, so adding that tick would throw where today the methods simply return. The upward move therefore checks that there is room and otherwise leaves the value alone. The downward move only removes the remainder and cannot pass the minimum. AddTicks also preserves the Kind of the value, which building a new DateTime from ticks could easily lose.

The full-hour and full-minute tests are written out separately in the tier, group and label code. Since all three must now read the corrected time by the same rule, I give those two tests a name each and use them everywhere, so the group and label decisions cannot drift apart again. The parameter of IsGroupBoundary gets a name that says it expects a corrected time.

For callers, exact whole-second inputs give the same tiers and texts as now, because such a time has a zero remainder and passes through unchanged. GridRenderer compares the tier with Group, so a unit start slightly off midnight can now gain the group treatment there, which is the wanted outcome. Signatures and the "HH:mm" and "mm:ss" formats do not move.

Tests should pin both sides of a boundary: 23:59:59.9997 and 00:00:00.0003 as Group at Hour, 05:59:59.9997 as Anchor at Hour, and 09:59:59.9997 at Minute giving a null exact label where today it gives "59:59". They should also pin what must not move: 06:30 at Hour still yields "06:30", 10:00:30 at Minute still yields "00:30", a projected time of 12:00:00.250 keeps its fraction, and DateTime.MaxValue does not throw.

@@ -25,6 +25,12 @@
         // the round trip rather than comparing the Value tick axis directly.
         private static readonly TimeSpan HiddenRoundTripTolerance = TimeSpan.FromSeconds(1);
 
+        // The same round trip can land a hair beside a whole second, turning 08:00:00 into
+        // 07:59:59.9997. Differences up to this size are noise and are removed before any clock
+        // field is read. Far smaller than HiddenRoundTripTolerance, because this one corrects a
+        // value while that one only decides whether a start has moved.
+        private static readonly TimeSpan ClockSnapTolerance = TimeSpan.FromMilliseconds(1);
+
         /// <summary>
         /// True while collapsed time cells exist and the visible axis is a sampled boundary
         /// stream. Other levels keep their uniform expanded-date axis.
@@ -40,17 +46,19 @@
         /// starts whose hour is a multiple of six, zero minutes and zero seconds, and are applied
         /// only at <see cref="ZoomLevel.Hour"/>. <paramref name="unitStart"/> is the visible
         /// unit start, so a hidden midnight classifies by the projected time the label shows
-        /// (<c>00:00</c>), never by its hidden instant.
+        /// (<c>00:00</c>), never by its hidden instant. Round-trip noise around a whole second
+        /// does not change the tier.
         /// </summary>
         public static TimeAxisTier TierFor(ZoomLevel level, DateTime unitStart)
         {
+            var clockTime = SnapToWholeSecond(unitStart);
             // Group is tested first, so midnight at Hour level is never reported as an Anchor.
-            if (IsGroupBoundary(level, unitStart)) return TimeAxisTier.Group;
+            if (IsGroupBoundary(level, clockTime)) return TimeAxisTier.Group;
             // Example: 06:00:00 is an Anchor at Hour level, while 06:30 and 07:00 stay Unit; at
             // Hour6 and Hour8 no start is ever an Anchor.
             if (level == ZoomLevel.Hour
-                && unitStart.Minute == 0 && unitStart.Second == 0
-                && unitStart.Hour % HourAnchorIntervalHours == 0) return TimeAxisTier.Anchor;
+                && IsFullHour(clockTime)
+                && clockTime.Hour % HourAnchorIntervalHours == 0) return TimeAxisTier.Anchor;
             // Everything else, including non-midnight starts at Hour6 and Hour8 and non-group
             // ticks at Minute and Second, is Unit.
             return TimeAxisTier.Unit;
@@ -58,15 +66,16 @@
 
         /// <summary>
         /// Hour levels group at midnight, Minute at each full hour and Second at each full minute;
-        /// levels outside the time series never yield a group boundary.
+        /// levels outside the time series never yield a group boundary. Expects a time that has
+        /// been through <see cref="SnapToWholeSecond"/>.
         /// </summary>
-        private static bool IsGroupBoundary(ZoomLevel level, DateTime unitStart)
+        private static bool IsGroupBoundary(ZoomLevel level, DateTime clockTime)
             => level switch
             {
                 ZoomLevel.Hour8 or ZoomLevel.Hour6 or ZoomLevel.Hour
-                    => unitStart.TimeOfDay == TimeSpan.Zero,
-                ZoomLevel.Minute => unitStart.Minute == 0 && unitStart.Second == 0,
-                ZoomLevel.Second => unitStart.Second == 0,
+                    => IsFullHour(clockTime) && clockTime.Hour == 0,
+                ZoomLevel.Minute => IsFullHour(clockTime),
+                ZoomLevel.Second => IsFullMinute(clockTime),
                 _ => false
             };
 
@@ -98,27 +107,32 @@
         /// <summary>
         /// The time whose clock labels a unit start: the unit start itself while visible; for a
         /// hidden one, the visible time the slot bar snaps it to (hidden midnight shows at the
-        /// next period start, Hour rare-slot hours at their projected position). Exact including
-        /// sub-second components.
+        /// next period start, Hour rare-slot hours at their projected position). A projected time
+        /// within round-trip noise of a whole second is returned as that second; any other
+        /// sub-second component is kept.
         /// </summary>
         public static DateTime LabelTimeFor(ITimelineScale scale, DateTime unitStart, bool unitStartHidden)
             => unitStartHidden
-                ? scale.UnitPositionToDateTime(scale.DateTimeToUnitPosition(unitStart))
+                ? SnapToWholeSecond(scale.UnitPositionToDateTime(scale.DateTimeToUnitPosition(unitStart)))
                 : unitStart;
 
         /// <summary>
         /// The exact instant ("HH:mm" / "mm:ss") for fine boundaries at their native significant
-        /// unit; null elsewhere, so ordinary ticks keep the single segment decision.
+        /// unit; null elsewhere, so ordinary ticks keep the single segment decision. A full hour
+        /// that is only off by round-trip noise counts as ordinary, not as 07:59.
         /// </summary>
-        public static string ExactLabelFor(ZoomLevel level, DateTime visibleTime) => level switch
+        public static string ExactLabelFor(ZoomLevel level, DateTime visibleTime)
         {
-            ZoomLevel.Hour8 or ZoomLevel.Hour6 or ZoomLevel.Hour
-                => visibleTime.Minute == 0 && visibleTime.Second == 0
-                    ? null : visibleTime.ToString("HH:mm"),
-            ZoomLevel.Minute => visibleTime.Second == 0
-                ? null : visibleTime.ToString("mm:ss"),
-            _ => null
-        };
+            var clockTime = SnapToWholeSecond(visibleTime);
+            return level switch
+            {
+                ZoomLevel.Hour8 or ZoomLevel.Hour6 or ZoomLevel.Hour
+                    => IsFullHour(clockTime) ? null : clockTime.ToString("HH:mm"),
+                ZoomLevel.Minute
+                    => IsFullMinute(clockTime) ? null : clockTime.ToString("mm:ss"),
+                _ => null
+            };
+        }
 
         /// <summary>
         /// Ordinary unit labels are quieter so the axis does not become noise when sub-hour
@@ -126,5 +140,33 @@
         /// </summary>
         public static SKColor LabelColor(TimeAxisTier tier, SKColor baseColor)
             => tier == TimeAxisTier.Unit ? baseColor.WithAlpha(140) : baseColor;
+
+        /// <summary>
+        /// Moves a time onto a neighbouring whole second when it lies within
+        /// <see cref="ClockSnapTolerance"/> of it; every other time is returned unchanged.
+        /// </summary>
+        private static DateTime SnapToWholeSecond(DateTime time)
+        {
+            var excess = time.Ticks % TimeSpan.TicksPerSecond;
+            // Slightly late, or already whole (nothing to remove).
+            if (excess <= ClockSnapTolerance.Ticks)
+                return time.AddTicks(-excess);
+
+            // Slightly early. The last second before DateTime.MaxValue has no successor.
+            var missing = TimeSpan.TicksPerSecond - excess;
+            if (missing <= ClockSnapTolerance.Ticks
+                && missing <= DateTime.MaxValue.Ticks - time.Ticks)
+                return time.AddTicks(missing);
+
+            return time;
+        }
+
+        // Both read clock fields only, as a printed label does, so a fraction of a second
+        // never decides a tier or a label.
+        private static bool IsFullHour(DateTime clockTime)
+            => clockTime.Minute == 0 && clockTime.Second == 0;
+
+        private static bool IsFullMinute(DateTime clockTime)
+            => clockTime.Second == 0;
     }
 }
